An event notifier accepts one handler and holds on to it for good. Once a handler is registered, every later registration is silently ignored, and neither the owner of that handler nor anyone else can give the place up. A view that goes away therefore stays attached to a notifier that outlives it, and the view that replaces it never receives a message. Callers also cannot tell whether the place is already taken. Let a handler be released by whoever registered it, so another can follow, and let callers check the state. Existing registrations must behave as they do today.

RegisterEventHandler works as a one-way latch. The first call adds the handler to OnEventRaised and sets _isRegistered to true; every later call finds the flag set and returns. Nothing in the method distinguishes a repeated call with the same handler from a call with a different one, and its own comment admits that the class offers no way to remove what was attached. Since the event is internal, code in another assembly cannot detach the handler itself either.

This matters because of who holds whom. EventNotifierControl registers a delegate over its own RaiseEventByProxy method, while MediaOptionsViewModel creates the notifiers it exposes. The delegate keeps its target reachable, so a notifier that lives longer than the control keeps that control alive. If a second control is then bound to the same notifier, its registration is dropped and messages go on reaching the first. Whether the program really rebuilds views over a surviving view model still has to be checked, but the class leaves no remedy if it does.

With two controls A and B the present lines behave like this. Registering A's RaiseEventByProxy finds _isRegistered false, attaches it and sets the flag to true. Registering B's finds true and returns, so a raised message goes to A alone, and no call exists that changes this. With the new lines, UnregisterEventHandler given A's handler returns true and clears the flag, HasRegisteredHandler reads false, and registering B then attaches it. From there a message reaches B and no longer A.

The tempting shortcut is to let a later registration replace the earlier one. I reject that because it changes what callers get today: a second registration is currently harmless, and turning it into a takeover would silently redirect messages. Dropping the guard and allowing several handlers is worse, since a control that registers twice would then handle each message twice. An explicit release keeps the first-wins rule and leaves the decision with the code that owns the handler.

The release takes the handler as an argument instead of simply clearing whatever is there. Suppose A holds the place and B, whose registration was ignored, is torn down and releases its own handler. A release without an argument would detach A by mistake. So I remember the accepted handler in _registeredHandler and compare against it; B's call returns false and A stays attached. The boolean result tells the caller which of the two happened, and a second release of the same handler also returns false because the flag is already down.

The comparison must work for callers that build a fresh delegate each time, as EventNotifierControl does when it writes new EventHandler<EventNotifierArgs>(RaiseEventByProxy). Delegate equality looks at the target and the method, not at the identity of the delegate object, so a second delegate over the same method on the same control matches. The same rule lets the subtraction from OnEventRaised find the right entry. A lambda written out twice gives no such guarantee, so a caller using one has to keep the delegate; the parameter documentation says that the handler must be the one passed at registration.

I considered dropping _isRegistered and testing the stored handler for null instead, which would save a field. That would alter one existing case: registering null today attaches nothing yet still sets the flag, so later registrations are ignored. With a null test alone, the next registration would succeed. It is an odd corner, but the present outcome is easy to preserve, so I keep the flag as the authority and use the new field only for the match. Releasing null in that state returns true and frees the place.

HasRegisteredHandler exposes the flag read-only. RegisterEventHandler returns nothing and gives no sign when it ignores a call, so this property is how a caller can learn beforehand that the place is taken. I leave the method's void signature as it is. The property reports only on registration through that method: code inside the assembly may subscribe to the internal event directly, and such a handler neither sets the flag nor is affected by a release. The comment about later calls being ignored also has to change, because the claim that removal is impossible becomes false.

A test should pin down the sequence above: the second handler is ignored while the first is attached, a release with a non-matching handler returns false and leaves the first receiving, and a release through a newly built delegate over the same method returns true. After that, a new registration must receive messages and the old handler none. I would also check that HasRegisteredHandler goes false, true, false across that path, and that registering the same handler twice still delivers a message once.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Class EventNotifier.
     /// </summary>
+    /// <remarks>
+    /// One handler at a time can be registered through <see cref="RegisterEventHandler"/>. It keeps
+    /// its place until it is released with <see cref="UnregisterEventHandler"/>.
+    /// </remarks>
     public class EventNotifier
     {
         /// <summary>
@@ -39,6 +43,19 @@
         /// The _is registered
         /// </summary>
         private bool _isRegistered;
+        /// <summary>
+        /// The handler accepted by the last effective registration
+        /// </summary>
+        private EventHandler<EventNotifierArgs> _registeredHandler;
+
+        /// <summary>
+        /// Gets a value indicating whether the place for a registered handler is taken.
+        /// </summary>
+        /// <value><c>true</c> if further registrations are ignored; otherwise, <c>false</c>.</value>
+        public bool HasRegisteredHandler
+        {
+            get { return _isRegistered; }
+        }
 
         /// <summary>
         /// Raises the specified message.
@@ -61,13 +78,13 @@
         }
 
         /// <summary>
-        /// Registers the event handler.
+        /// Registers the event handler. The call is ignored while another registration is in place.
         /// </summary>
         /// <param name="handler">The handler.</param>
         public void RegisterEventHandler(EventHandler<EventNotifierArgs> handler)
         {
-            // Only the first handler is ever attached. Later calls are ignored, even with a
-            // different handler, and this class offers no way to remove it.
+            // The first handler keeps its place. Later calls are ignored, even with a different
+            // handler, until the first one is released with UnregisterEventHandler.
             if (_isRegistered)
             {
                 return;
@@ -75,7 +92,28 @@
             // The event is internal, so from outside this assembly this method is the only way to
             // subscribe.
             OnEventRaised += handler;
+            _registeredHandler = handler;
             _isRegistered = true;
+        }
+
+        /// <summary>
+        /// Releases the registered event handler, so that another one can be registered.
+        /// </summary>
+        /// <param name="handler">The handler that was passed at registration.</param>
+        /// <returns><c>true</c> if the handler was released; <c>false</c> if it does not hold the
+        /// registration, in which case nothing changes.</returns>
+        public bool UnregisterEventHandler(EventHandler<EventNotifierArgs> handler)
+        {
+            // Delegates are equal when target and method are, so a new delegate over the same
+            // method matches. A handler whose registration was ignored must not detach another.
+            if (!_isRegistered || _registeredHandler != handler)
+            {
+                return false;
+            }
+            OnEventRaised -= handler;
+            _registeredHandler = null;
+            _isRegistered = false;
+            return true;
         }
     }
 }
